The rare-item carousels only decide once, when they are built, which items look unobtained. An item that is missing at that moment gets the placeholder material, and it keeps it for as long as the built models exist. If the player obtains the item afterwards, opening the seto or kocho carousel still shows it as unknown. The same stale state appears if the obtained flags are cleared. Opening a carousel should show each item according to its obtained state at that moment. It should also be possible to bring a built carousel up to date on demand.

Setting builds both carousels in one pass. For each index up to Stc.rareSetoMax or Stc.rareKochoMax it instantiates the prefab, parents it under setoBox or kochoBox, and stores it in zSetoObjAry or zKochoObjAry. When RareSetoObj.zukanSetoGetAry or RareKochoObj.zukanKochoGetAry holds 0 for that index, it overwrites the material on the child called "default" with noneMat. The original material is never kept. From then on nothing in the class looks at the obtained arrays again. MoveIn only sets Stc.zukanModeKey, activates the box and scroll view and starts the slide. So the placeholder state is frozen at build time, and the only way to change it is to destroy the models and build them again, which the canvas code does wholesale.

To repaint an item as obtained I need its real material, and that is gone once noneMat is assigned. So the first step is to remember the material of each model's "default" child while it is still untouched. Setting does this right after storing the model in the object array and before the noneMat check. The remembered materials go into two instance arrays of 500 entries. That size matches the capacity the static object arrays already document, so Stc.rareSetoMax and Stc.rareKochoMax stay bounded by the same promise. Setting's visible behaviour does not change: obtained items are left alone apart from being read, and unobtained items still get noneMat exactly as before.

Then I need a way to bring one carousel back in line with its obtained array. I give it a public method that takes the same 2 or 3 that MoveIn and Close already use. It walks that carousel's object array, puts noneMat on items whose flag is 0, and restores the remembered material on the others. MoveIn calls it at the top of its value 2 and value 3 branches, before the box is activated. That way the carousel the player is about to see always matches the current flags. Any other value still only sets the mode and plays the slide, as the comment in MoveIn says.

I could instead have MoveIn destroy and rebuild the models, since Setting already knows how to build them. That would reset the positions and rotations along setoBox and kochoBox and churn hundreds of instantiations on every open. It would also swap the GameObjects behind the static arrays that other code reads and destroys. Repainting in place leaves every entry in zSetoObjAry and zKochoObjAry the same object, so the canvas clean-up and anything else that indexes those arrays keeps working.

The edge cases sit in the lookup. Setting today calls Find("default").gameObject only for unobtained items, so a prefab without that child would already fail there. For obtained items I do not want to add a new failure. The reader of the original material therefore returns null when the child is missing, and the repaint skips models without the child. The canvas destroys the stored models, and after that Unity reports them as null, so the repaint also skips null entries instead of touching destroyed objects. If no original material was recorded, an obtained item is left as it is rather than being given null.

Take seto item 4, with zukanSetoGetAry[4] equal to 0 when Setting runs, then set to 1 after the player obtains it. Today MoveIn(2) shows item 4, the model at local x 7.6 with objLength 1.9, still wearing noneMat. With the change, MoveIn(2) first repaints the seto carousel, and item 4 gets back the material recorded for it in Setting. Kocho item 1 with its flag still 0 keeps noneMat both before and after. Nothing happens to the kocho carousel until MoveIn(3) or an explicit refresh for 3.

Reading the material during Setting uses the same Renderer.material property the file already writes. That can give the renderer its own material instance, which looks the same on screen. The existing expectation that kocho item 1's "default" renderer holds a null material right after Setting still holds, because the recording happens before the noneMat assignment. The item names in the object arrays and the null parent of the first kocho model are untouched.

A test should run Setting with an item flagged 0, flip the flag to 1, and call MoveIn for that carousel. It should check that the "default" renderer no longer holds noneMat but the material it had before Setting. A second case should flip an obtained item to 0 and expect noneMat after the refresh. A third should confirm that a value other than 2 or 3 repaints nothing.

@@ -27,6 +27,9 @@
 	/// This is the spacing between neighbouring models along local x; item 3 sits at 5.7.
 	/// </summary>
 	private float objLength = 1.9f;
+	// Materials of each model's "default" child as built, used to undo noneMat once obtained.
+	private Material[] setoOrgMatAry = new Material[500];
+	private Material[] kochoOrgMatAry = new Material[500];
 
 	public static string objNameSeto = string.Empty;
 	public static string objNameKocho  = string.Empty;
@@ -39,6 +42,7 @@
 			zObj2.transform.localPosition = new Vector3 (0f+(objLength*y),0f,0f);
 			zObj2.transform.localEulerAngles = new Vector3 (0f,200f,0f);
 			zSetoObjAry [y] = zObj2;
+			setoOrgMatAry [y] = GetDefaultMat (zObj2);
 			// Unobtained items keep their shape, but their child "default" gets noneMat.
 			if (RareSetoObj.zukanSetoGetAry [y] == 0) {
 				GameObject noonMatC = zObj2.transform.Find ("default").gameObject;
@@ -54,6 +58,7 @@
 			zObj2.transform.localPosition = new Vector3 (0f+(objLength*y),0f,0f);
 			zObj2.transform.localEulerAngles = new Vector3 (0f,200f,0f);
 			zKochoObjAry [y] = zObj2;
+			kochoOrgMatAry [y] = GetDefaultMat (zObj2);
 			if (RareKochoObj.zukanKochoGetAry [y] == 0) {
 				GameObject noonMatC = zObj2.transform.Find ("default").gameObject;
 				noonMatC.GetComponent<Renderer> ().material = noneMat;
@@ -69,9 +74,11 @@
 		charaBox.transform.localPosition = new Vector3 (0f, -8f, 0f);
 
 		if (value == 2) {
+			RefreshGetMat (2);
 			setoBox.SetActive (true);
 			setoSv.SetActive (true);
 		} else if(value == 3){
+			RefreshGetMat (3);
 			kochoBox.SetActive (true);
 			kochoSv.SetActive (true);
 		}
@@ -81,6 +88,42 @@
 	}
 
 	void MoveInEnd(){
+	}
+
+	// Re-applies noneMat or the built material to one carousel from the current obtained flags.
+	public void RefreshGetMat(int value){
+		if (value == 2) {
+			for(int y=0;y<Stc.rareSetoMax;y++){
+				ApplyGetMat (zSetoObjAry [y], RareSetoObj.zukanSetoGetAry [y], setoOrgMatAry [y]);
+			}
+		} else if(value == 3){
+			for(int y=0;y<Stc.rareKochoMax;y++){
+				ApplyGetMat (zKochoObjAry [y], RareKochoObj.zukanKochoGetAry [y], kochoOrgMatAry [y]);
+			}
+		}
+	}
+
+	private Material GetDefaultMat(GameObject zObj){
+		Transform defC = zObj.transform.Find ("default");
+		if (defC == null) {
+			return null;
+		}
+		return defC.GetComponent<Renderer> ().material;
+	}
+
+	private void ApplyGetMat(GameObject zObj, int getFlag, Material orgMat){
+		if (zObj == null) {
+			return;
+		}
+		Transform defC = zObj.transform.Find ("default");
+		if (defC == null) {
+			return;
+		}
+		if (getFlag == 0) {
+			defC.GetComponent<Renderer> ().material = noneMat;
+		} else if (orgMat != null) {
+			defC.GetComponent<Renderer> ().material = orgMat;
+		}
 	}
 
 	public void Close(int value){
